IntPrefixedPairHolder, IntPrefixedPairCache and IntPrefixedQuadClosure can only be applied one argument at a time. A caller that already has the int and every BoolExpr still gets a new wrapper object after each argument but the last, and each is used once and thrown away. A complete application of any of these three should hand all its arguments to the wrapped action in one go, without creating those wrappers, including when F#'s ordinary multi-argument application is used. Applying arguments singly or partially must keep working as it does now, with the same order and effects.

The three classes named in the task are entry points for actions that take an int and then several BoolExpr values. Each derives from the plain one-argument FSharpFunc type, with the rest of the arguments nested in its result type. The only way in is Invoke(int index), which applies the stored function to the index, puts the partial result into a local and returns a fresh wrapper around it. Nothing in these classes can accept a full argument list.

That is right for partial application and wasteful for complete application. The comment on IntPrefixedQuadClosure traces the cost itself: after the int has gone to curriedIntQuad, the four BoolExpr values pass through IntPrefixedTripleClosure, BoolExprTripleCache, BoolExprPairCache and BoolExprActionCache in turn. When all five values are known up front, those four objects exist only to carry the call to its next step. Each receives one argument and is then garbage.

The cause is the base type, more than the bodies of the methods. FSharp.Core has a second family of function types, OptimizedClosures.FSharpFunc, whose members also declare an Invoke that takes every argument together. When F# code applies a function value to several arguments, the call normally goes through FSharpFunc.InvokeFast, which tests for that family and falls back to one argument at a time when the test fails. These three classes fail the test today, so even a caller using the fast entry is sent down the slow route.

So I change what the three classes derive from and give each one the extra override. IntPrefixedPairHolder and IntPrefixedPairCache take the variant with four arguments and a Unit result, and IntPrefixedQuadClosure takes the variant with five. These variants themselves inherit from the nested one-argument type the classes use now, so an instance still fits anywhere the curried type is expected. The existing Invoke(int index) stays an override of the same member and needs no alteration.

Inside the new override I have two ways to reach the wrapped function. I could write a chain of single Invoke calls on the stored field, which already avoids this file's own wrappers. It would still force a wrapped function that can take everything at once to build its own partial results. Calling InvokeFast on the stored field covers both situations: it calls a matching optimized function directly, and it supplies the arguments in order when the function is purely curried. I prefer that, because the saving then carries through nested wrappers too.

Take IntPrefixedQuadClosure with the values 2, a, b, c and d, wrapped around an ordinary curried function. Under the present lines, Invoke(2) runs curriedIntQuad.Invoke(2) and returns an IntPrefixedTripleClosure, and the remaining four values then travel through the objects in the comment's trace, giving four wrappers in all. Under the new lines, Invoke(2, a, b, c, d) passes the field and the five values to InvokeFast. The curried function receives 2, then a, b, c and d in that order, its Unit comes back, and none of the four wrappers is made.

The same holds for IntPrefixedPairHolder given 3, a, b and c. Today Invoke(3) returns a BoolExprTripleClosure, and a caller has to go on from there. With the four-argument override the int and the three expressions reach curriedIntPair together. If the wrapped function is itself one of these optimized objects, its own full Invoke is called once, with no partial result in between. IntPrefixedPairCache behaves alike, except that its stepwise route starts with BoolExprTripleHolder.

Partial application is the case I most want to leave alone. The comment on Invoke in IntPrefixedPairHolder says that one partial result for an index is reused by every call on the returned closure, and somebody may depend on work being done when the index arrives. Because Invoke(int index) is untouched, Invoke(3) still calls curriedIntPair.Invoke(3) at once and returns the same concrete type. Supplying fewer arguments than the full count never reaches the new override, so that path creates the wrappers it creates today.

Errors need a moment's thought. If the wrapped function throws on receiving the index, the exception leaves through the full call just as it leaves through the single-argument call, and nothing in the new override catches or translates it. For a curried function that throws at its second argument, the first has already been applied in both routes. The only difference is that a caller passing everything at once has worked out all its arguments beforehand, which is true of any multi-argument call.

I limit this to the three int-first classes named in the task because they stand at the head of the longest chains and so waste the most per call. The intermediate links could get the same treatment, but once the head takes all its arguments they matter only after a partial application. An entry that takes just a pair of BoolExpr values probably saves one small object at best. Widening the scope would spread the same mechanism over many more classes for little return, and it can follow later if someone needs it.

Another possibility would be to merge the Closure and Holder chains, since the comment on IntPrefixedPairCache says they give the same results and differ only in the concrete types they create. That would cut duplication but would not remove a single allocation from a full application, and code elsewhere probably constructs these types by name. I leave the classes, their public fields and their constructors exactly as they are.

The technique is not foreign to the program. Other closures in it already override an Invoke with several parameters, such as the one that takes two BoolExpr lists and an optional carry, so a reader will know the pattern. No new import is needed: OptimizedClosures sits in Microsoft.FSharp.Core, the same namespace as the FSharpFunc and Unit types used here. What a caller could notice is an additional overload and an additional base type, both compatible with existing use.

The comments have to keep up. The header explains equivalence by saying that every step forwards its argument, which remains true of the stepwise route but no longer describes the whole file, so it gains a paragraph on complete application. The class summaries each say what happens when everything arrives together. The remark that the two chains differ in the types they create now has to be tied to arguments that arrive one at a time, since a complete call creates none of them.

A test should wrap a curried function that records what it receives, then check that the full Invoke and the chained Invoke calls record the same values in the same order, exactly once each. A second should wrap an optimized function and assert that InvokeFast on the wrapper reaches its full Invoke without ever touching its single-argument one. A third should apply only the index and use the result twice with different expressions, confirming that the index is applied once. Whether the test project can reach internal types still has to be checked.

@@ -9,6 +9,13 @@
  * arguments in order has the same effect as applying the wrapped function to them, because every
  * step forwards its argument rather than storing it. Instances share no state, and each one holds
  * only the function it was built with.
+ *
+ * That route is the one taken when arguments arrive singly. IntPrefixedPairHolder,
+ * IntPrefixedPairCache and IntPrefixedQuadClosure also accept all of their arguments in one call.
+ * They derive from the OptimizedClosures.FSharpFunc type of matching arity, which is what
+ * FSharpFunc.InvokeFast looks for, so F# code that applies them completely reaches the
+ * multi-argument Invoke. It hands the whole argument list to the wrapped function and creates none
+ * of the later classes of the chain.
  */
 using System;
 using System.Diagnostics;
@@ -118,10 +125,12 @@
         /// <summary>
         /// Entry of the Closure chain for an action that takes an int first. Invoke(3) calls
         /// curriedIntPair.Invoke(3) at once, so any work the wrapped function does on receiving the
-        /// int happens here rather than when the last BoolExpr is supplied.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntPrefixedPairHolder : FSharpFunc<int, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>>>
+        /// int happens here rather than when the last BoolExpr is supplied. When the int and all
+        /// three BoolExpr values are given in one call, they go to curriedIntPair together and the
+        /// rest of the chain is not involved.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntPrefixedPairHolder : OptimizedClosures.FSharpFunc<int, BoolExpr, BoolExpr, BoolExpr, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>>> curriedIntPair;
@@ -139,6 +148,21 @@
                 FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>> fSharpFunc = this.curriedIntPair.Invoke(index);
                 return new CircuitSynthesis.BoolExprTripleClosure(fSharpFunc);
             }
+            /// <summary>
+            /// Complete application. InvokeFast calls a wrapped function of matching arity directly
+            /// and otherwise supplies the arguments one at a time in the same order, so the effect
+            /// is that of the single-argument route, but no BoolExprTripleClosure,
+            /// BoolExprPairClosure or BoolExprActionClosure is created.
+            /// </summary>
+            public override Unit Invoke(int index, BoolExpr firstExpr, BoolExpr secondExpr, BoolExpr thirdExpr)
+            {
+                return FSharpFunc<int, BoolExpr>.InvokeFast(
+                    this.curriedIntPair,
+                    index,
+                    firstExpr,
+                    secondExpr,
+                    thirdExpr);
+            }
         }
 
         /// <summary>
@@ -206,10 +230,11 @@
         /// <summary>
         /// Entry of the Holder chain. It has the same shape as IntPrefixedPairHolder, but the
         /// partial result goes to BoolExprTripleHolder, so the two chains give the same results and
-        /// differ only in the concrete types they create.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntPrefixedPairCache : FSharpFunc<int, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>>>
+        /// differ only in the concrete types they create when arguments arrive one at a time. Given
+        /// all four arguments in one call, neither chain creates any of its later classes.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntPrefixedPairCache : OptimizedClosures.FSharpFunc<int, BoolExpr, BoolExpr, BoolExpr, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>>> curriedIntPair;
@@ -222,6 +247,20 @@
             {
                 FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>> fSharpFunc = this.curriedIntPair.Invoke(index);
                 return new CircuitSynthesis.BoolExprTripleHolder(fSharpFunc);
+            }
+            /// <summary>
+            /// Complete application: passes the int and the three BoolExpr values to curriedIntPair
+            /// in order through InvokeFast, without creating a BoolExprTripleHolder or the Holder
+            /// objects that would follow it.
+            /// </summary>
+            public override Unit Invoke(int index, BoolExpr firstExpr, BoolExpr secondExpr, BoolExpr thirdExpr)
+            {
+                return FSharpFunc<int, BoolExpr>.InvokeFast(
+                    this.curriedIntPair,
+                    index,
+                    firstExpr,
+                    secondExpr,
+                    thirdExpr);
             }
         }
 
@@ -312,10 +351,11 @@
         /// Entry for a five-argument action that takes one int and then four BoolExpr values.
         /// Tracing q.Invoke(2).Invoke(a).Invoke(b).Invoke(c).Invoke(d): 2 goes to curriedIntQuad, a
         /// to IntPrefixedTripleClosure, b to BoolExprTripleCache, c to BoolExprPairCache and d to
-        /// BoolExprActionCache, which returns the Unit produced.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntPrefixedQuadClosure : FSharpFunc<int, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>>>>
+        /// BoolExprActionCache, which returns the Unit produced. The single call
+        /// q.Invoke(2, a, b, c, d) has the same effect and creates none of those four objects.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntPrefixedQuadClosure : OptimizedClosures.FSharpFunc<int, BoolExpr, BoolExpr, BoolExpr, BoolExpr, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>>>> curriedIntQuad;
@@ -332,6 +372,21 @@
             {
                 FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, FSharpFunc<BoolExpr, Unit>>>> fSharpFunc = this.curriedIntQuad.Invoke(index);
                 return new CircuitSynthesis.IntPrefixedTripleClosure(fSharpFunc);
+            }
+            /// <summary>
+            /// Complete application: passes the int and the four BoolExpr values to curriedIntQuad
+            /// in order through InvokeFast. A wrapped function that takes all five arguments at
+            /// once is called directly, so it builds no partial results either.
+            /// </summary>
+            public override Unit Invoke(int index, BoolExpr firstExpr, BoolExpr secondExpr, BoolExpr thirdExpr, BoolExpr fourthExpr)
+            {
+                return FSharpFunc<int, BoolExpr>.InvokeFast(
+                    this.curriedIntQuad,
+                    index,
+                    firstExpr,
+                    secondExpr,
+                    thirdExpr,
+                    fourthExpr);
             }
         }
 
